The scripted camera zoom and move for boss 3 stop short of their targets. Each transition ends with the orthographic size a little off zoom2 and the camera a little away from its destination, depending on frame timing. A zero duration also produces an invalid value for a frame. Both transitions should end exactly on their targets.

In both coroutines each loop pass lerps first, using the elapsed time before the frame is added. It then adds Time.deltaTime and stops once the elapsed time exceeds the duration. The t used on the final pass is therefore always the value from before that last increment, and it is usually below 1. The loop then stops, and nothing ever applies the end value.

In ChangeOrthoSize this means the size freezes short of the zoom2 value. Take duration = 1, zoom1 = 75, zoom2 = 50 at 16:9. If the last pass sees elapsed = 0.95, the size ends at 75 + 0.95 × (50 − 75) = 51.25 instead of 50, and the exact value changes with frame rate. ChangeCameraPosition lerps from the current position, so a final t of 0.95 leaves 5% of the remaining gap to newPos, here (277, -58, -35.9). The position also differs from run to run.

A duration of 0 is worse. On the first pass t is 0 / 0, which is NaN, and the Lerp clamp does not catch NaN. The position or size becomes NaN for the frame rendered before the loop exits.

I want to keep the existing frame pacing. That means keeping the lerp-then-increment order, the t-from-0 first frame and the WaitForEndOfFrame yield, and only fixing the ends. I could restructure the loop to increment first and clamp t. That would shift every frame of the animation, not just the end, and the existing comments describe the current t progression.

The fix has two parts. First, inside the branch that clears transition or movTransition, the value is set exactly to its target: newPos for the move, and zoom2 × (16/9) / aspect for the zoom. Doing it there, rather than after the loop, means the exact value is already in place for the frame that renders before the loop ends. Second, when the duration is not positive, t becomes 1 instead of a division by zero, so the first pass lands on the target.

A test should check three things. After the coroutines finish with an uneven deltaTime, orthographicSize equals zoom2 × (16/9) / aspect and the position equals newPos. With duration 0, neither value is ever NaN. The early frames should match the old behaviour.

@@ -82,11 +82,15 @@
 		{
 			// Each frame lerps from the current position with t rising from 0 toward 1 over
 			// movDuration, so the motion eases in as it nears newPos.
-			transform.position = Vector3.Lerp(transform.position, newPos, movElapsed / movDuration);
+			// A non-positive duration jumps straight to newPos instead of dividing by zero.
+			float t = movDuration > 0 ? movElapsed / movDuration : 1f;
+			transform.position = Vector3.Lerp(transform.position, newPos, t);
 			movElapsed += Time.deltaTime;
 			 if (movElapsed > movDuration)
 			 {
 				 movTransition = false;
+				 // The last lerp used a t below 1, so land exactly on newPos.
+				 transform.position = newPos;
 			 }
 			 yield return new WaitForEndOfFrame(); 
 		}
@@ -101,11 +105,14 @@
 		{
 			// Zoom values are scaled by (16/9) / aspect, so at 16:9 the size equals zoom1 or zoom2
 			// directly, and at an aspect of 2 it is 0.889 times that.
-			Camera.main.orthographicSize = Mathf.Lerp(zoom1 * (16f/9f) / Camera.main.aspect, zoom2 * (16f/9f) / Camera.main.aspect, elapsed / duration);
+			float t = duration > 0 ? elapsed / duration : 1f;
+			Camera.main.orthographicSize = Mathf.Lerp(zoom1 * (16f/9f) / Camera.main.aspect, zoom2 * (16f/9f) / Camera.main.aspect, t);
 			elapsed += Time.deltaTime;
 			 if (elapsed > duration)
 			 {
 				 transition = false;
+				 // The last lerp used a t below 1, so finish exactly on the zoom2 size.
+				 Camera.main.orthographicSize = zoom2 * (16f/9f) / Camera.main.aspect;
 			 }
 			 yield return new WaitForEndOfFrame(); 
 		}
